DRC_MRC_SETTING can be started again for a window whose DRC setting is still open. The command keeps reporting itself as enabled, and each parameterless call starts the setting afresh, so one window can end up with two settings stacked on each other, editing the same rules. While the setting is running for a window, the command should show as disabled for that window, and a repeated call should count as handled without starting another. Other windows must not be affected, and the command must become available again once the setting ends, even if it ends with an exception.

In the unit-consideration path, a call with no parameters goes straight to the window's DRCSetting command and then returns true. Nothing records that the setting is in progress. If the same call arrives again before `Exucecute` has returned, the second call does exactly what the first did and starts the setting once more for the same window.

The enable rule does not help either. `IsEnable` takes the window as an argument but never looks at it; the answer depends only on `EqualsAny()` for the current mode's execute type. A menu or toolbar that asks during an open setting therefore gets the same answer as before it was opened. Both halves need the same missing fact: whether this window's DRC setting is currently running.

I want that fact held in one place and read by both. A plain boolean would be the smallest form, but it would be too coarse: with two board windows, an open setting in the first would disable the command in the second. The state belongs to the window, so I keep a set of windows whose setting is running. `HashSet` fits well because `Add` both tests and records, returning false when the window is already there. It needs the `System.Collections.Generic` import.

The set is static rather than per instance. I know that the rest of the program fetches this command out of a table indexed by edit type, so there is probably more than one instance alive. With instance state, opening the setting through one and asking another would give the wrong answer. Keyed by window and shared by all instances, the answer is the same whoever asks. The price of static state is that a forgotten entry would keep a window alive and its command disabled for good, so removal has to be certain. That is why the call sits in a `try` with the removal in `finally`: an exception from the setting still reaches the caller as it does now, and the window is released on the way.

For the repeated call I have to choose a return value. Returning false would say that the command was not dealt with, and the caller would probably fall through to the ordinary execution route, where `RunDrcSetting` reports Error. Pressing the command twice is not an error, so the zero-parameter case goes on returning true whether or not a setting was actually started. `RunDrcSetting` itself keeps its signature and its Error result, since other code calls it directly, and it still does not reach the DRCSetting command.

Take window A with a parameter count of 0 and the setting not yet open. Today `Exucecute` runs and the result is true; that remains so. Now let a second call with count 0 for A arrive while the first is still inside `Exucecute`. Today it runs `Exucecute` again and returns true; afterwards `Add` returns false, nothing is started, and the result is still true. For window B at that same moment, `Add` returns true and its setting opens normally.

The same moment seen through `IsEnable`, with `EqualsAny()` returning false: today both A and B get true. Afterwards A gets false and B gets true, and once the setting for A returns, A gets true again. If `EqualsAny()` returns true, the answer is false in every case, as it is now. I keep the mode test first in the expression so it is evaluated just as before.

There is one limit. The window counts as open only for as long as `Exucecute` is running. That covers a modal dialog, which I take this to be, though it still has to be checked. If the setting were modeless, the call would return at once, the window would be released immediately, and behaviour would simply be what it is today. I also assume commands run on the UI thread, so I add no locking around the set.

A test should use a fake DRCSetting command that calls back into this command while it runs. It should pin down that the nested call for the same window returns true without a second start, that `IsEnable` is false for that window and true for another during the run, and that a throwing setting passes its exception on and leaves the command enabled afterwards. The comment on the enable rule and the file header describe the old behaviour, so both need to say what now holds.

@@ -1,7 +1,10 @@
 /*
  * Handles the DRC_MRC_SETTING command, which accepts only a parameterless call: Execute then goes
  * to RunDrcSetting, and the unit-consideration path invokes the window's DRCSetting command.
+ * While that call is running, the command is disabled for the window and does not start the
+ * setting a second time.
  */
+using System.Collections.Generic;
 using Renrano.Command.PCB.Operation;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Interface.Manager;
@@ -13,6 +16,10 @@
 
 internal sealed class DrcSettingCommand2:OperationCommand
 {
+    // Windows whose DRCSetting command is still running. Static because the state belongs to the
+    // window, whichever instance of this command started the setting.
+    private static readonly HashSet<IPCBDataCore> openSettingWindows = new HashSet<IPCBDataCore>();
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -30,13 +37,41 @@
         switch (anal.Parameters.Count)
         {
             case 0:
-                window.CommandManager.Commands.DRCSetting.Exucecute();
+                // Counts as handled even when the setting is already open for this window.
+                OpenDrcSetting(window);
                 return true;
 
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// Invokes the window's DRCSetting command, or does nothing if it is still running for that
+    /// window. The window is released even when the setting ends with an exception.
+    /// </summary>
+    private static void OpenDrcSetting(IPCBDataCore window)
+    {
+        if (!openSettingWindows.Add(window))
+        {
+            return;
+        }
+
+        try
+        {
+            window.CommandManager.Commands.DRCSetting.Exucecute();
+        }
+        finally
+        {
+            openSettingWindows.Remove(window);
+        }
+    }
+
+    /// <summary>
+    /// True from the start of the window's DRCSetting command by OpenDrcSetting until it returns.
+    /// </summary>
+    private static bool IsDrcSettingOpen(IPCBDataCore window)
+        => openSettingWindows.Contains(window);
 
     /// <summary>
     /// Reports Error and reads neither argument, so only ExecuteAtUnitConsideration reaches the
@@ -63,11 +98,13 @@
     public override string ToString() => "DRC_MRC_SETTING";
 
     /// <summary>
-    /// Same enable rule as the DRC command: enabled only while EqualsAny() on the current mode's
-    /// execute type returns false.
+    /// Starts from the enable rule of the DRC command: enabled only while EqualsAny() on the current
+    /// mode's execute type returns false. In addition, the command is disabled for a window whose
+    /// DRC setting is still open.
     /// </summary>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+    => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny()
+        && !IsDrcSettingOpen(window);
 
     public override ApplicationRole.LimitStateType LimitLevel
         => ApplicationRole.LimitStateType.ViewerLimit;
